Duplicating a model fails as soon as the same data table is reported twice, for example because two elements of the model share it. Nothing is ambiguous in that case, yet the copy is refused with a bare duplicate-key error. Models that share a table should duplicate normally, with every reference resolving to that table. Two different tables with the same data set name and table name must still be refused with an ArgumentException, but the message should name both. A table that cannot be found while the copy is rebuilt should likewise be named, still as a KeyNotFoundException.

Duplicate serializes the source into a memory stream and reads it back, and data tables travel beside the XML in a dictionary. The callback that receives a table stores it under the pair of data set name and table name, using Dictionary.Add. The callback that hands tables back indexes the same dictionary by the same pair. The comment above the Add call already admits the consequence: a second table with the same pair makes it throw.

That rule is stricter than it needs to be, because it never looks at which table arrives. Suppose a model has two elements bound to one table "Orders" in a data set "Sales". The first report stores ("Sales", "Orders"). The second report carries the very same DataTable object, yet Add sees only an existing key and throws ArgumentException. The whole duplication is lost although both references mean one thing. Whether the serializer reports a shared table once per reference is something I infer; it probably does, since nothing in the callback suggests it filters repeats.

The media callback next to it does not have this trouble, because every media item gets a fresh Guid and keys can never meet. I considered giving tables the same treatment, but the table callback returns nothing, while the media callback returns its id. The lookup side is asked for a table by set name and table name only, so a generated key would have no way back. The names have to remain the key, and the decision has to rest on object identity instead.

So the rule I want is this: an unknown pair is stored, a known pair with the same instance is accepted silently, and a known pair with a different instance is refused. I compare with ReferenceEquals, not by schema or rows. Two tables with equal contents are still two tables, and comparing contents would be slow and would quietly merge things the model keeps apart. With the "Sales" and "Orders" model, the second report now finds the stored table, sees it is the same object and returns, and both later lookups yield that object.

The genuine clash is still a dead end. A DataSet created without a name is called "NewDataSet", so two unrelated sets can easily each hold an "Orders" table. Letting the last one win, by assigning through the indexer, would be the shortest way to stop the exception, but both elements of the copy would then receive the second table's data. A wrong copy is worse than no copy, so I keep the failure. Today it is an ArgumentException from the dictionary, and I keep that type so any handler that catches it goes on working, but the message now says which table name and which data set name collide.

The lookup has a similar weakness. Indexing with a pair that was never recorded raises KeyNotFoundException, and the text that comes with it depends on the runtime and says nothing about duplication. I keep the exception type and give it a message with both names. This should only happen if the names asked for differ from the names recorded, which is exactly when seeing the names helps.

With these three rules the table handling no longer fits comfortably in two lambdas inside a constructor-style argument list. I move it into a small private nested class, DuplicationTables, with an Add and a Find method, and Duplicate creates one instance per call just as it creates the dictionary today. The lambdas remain as thin forwards, so the arguments to CreateController keep their shape. The media dictionary stays as it is, since it has no collision to resolve.

For callers, the signature of Duplicate does not move. Mediators for concrete element types such as Room and Site derive from this class, and others obtain one through a generic lookup, and none of them need to change. A model whose tables all have distinct name pairs is recorded and resolved exactly as before. Because the nested class is private, subclasses do not gain a new member to work around either.

One case I deliberately leave alone is a table that belongs to no data set. Reading the name through its DataSet property fails with a null reference today, and it still will, because I do not know what set name the lookup would be asked for in that case. Inventing a placeholder name could turn an immediate failure into a later and more confusing one. The header comment and the comment on the callback do need attention, since the latter states the old rule, and Duplicate gains a short description of when it refuses a model.

A test should pin down three things. A model with two elements on one table duplicates, and both copies end up with that table's data; this also checks that the deserializer copes with receiving one instance twice, which I expect but have to verify. A model with two different "Orders" tables in two sets named "NewDataSet" fails with an ArgumentException mentioning both names, provided the serializer lets callback exceptions through unwrapped. And two tables whose names differ in only one half of the pair still duplicate as separate tables.

@@ -2,7 +2,8 @@
  * Adds default-model creation and deep duplication to the typed mediator, for model element types.
  * Duplicate copies a model by serializing it to XML in memory and deserializing it again. Media
  * contents and data tables go to side dictionaries during serialization and are handed back by key
- * during deserialization. Clone is left for subclasses to override.
+ * during deserialization. A data table that several elements share is kept once. Clone is left for
+ * subclasses to override.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
             return _createDefault(controller);
         }
 
+        /// <summary>
+        /// Creates a deep copy of the model. Elements of the model may share a data table.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model uses two different data tables with the same data set name and table name.
+        /// </exception>
         public TModel Duplicate(TModel source)
         {
             if (source == null)
@@ -46,7 +53,7 @@
             // The source's controller is passed to the duplication serializer.
             IController controller = ((IModelElement) source)?.Controller;
             Dictionary<Guid, MediaContent> resources = new Dictionary<Guid, MediaContent>();
-            Dictionary<(string, string), DataTable> tables = new Dictionary<(string, string), DataTable>();
+            DuplicationTables tables = new DuplicationTables();
 
             // Supplements written during duplication are discarded.
             void AddSupplement(string name, string contentType, byte[] value)
@@ -66,13 +73,13 @@
             },
                 t =>
             {
-                // Tables are keyed by data set name and table name; a second table with the same
-                // pair makes Dictionary.Add throw.
-                tables.Add((t.DataSet.DataSetName, t.TableName), t);
+                // The same table may arrive more than once; a different table with the same names
+                // is refused.
+                tables.Add(t);
             },
                 AddSupplement,
                 x => resources[x],
-                (setName, tableName) => tables[(setName, tableName)]))
+                (setName, tableName) => tables.Find(setName, tableName)))
             {
                 DuplicationModelSerializer.Serialize(source, stream, context);
                 // Rewinding is needed so XDocument.Load reads the serialized XML from its start.
@@ -88,5 +95,50 @@
         {
             throw new NotImplementedException("Clone");
         }
+
+        /// <summary>
+        /// Holds the data tables of one duplication, keyed by data set name and table name, because
+        /// these two names are all that is known when a table is asked for again.
+        /// </summary>
+        private sealed class DuplicationTables
+        {
+            private readonly Dictionary<(string, string), DataTable> _tables = new Dictionary<(string, string), DataTable>();
+
+            /// <summary>
+            /// Records a table. Recording the same table again has no effect.
+            /// </summary>
+            public void Add(DataTable table)
+            {
+                string setName = table.DataSet.DataSetName;
+                string tableName = table.TableName;
+
+                if (!_tables.TryGetValue((setName, tableName), out DataTable known))
+                {
+                    _tables.Add((setName, tableName), table);
+                    return;
+                }
+
+                // Keeping either one would put the wrong data into part of the copy.
+                if (!ReferenceEquals(known, table))
+                {
+                    throw new ArgumentException(
+                        $"Cannot duplicate the model: it uses two different data tables named '{tableName}' in data sets named '{setName}'.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the table recorded under the given names.
+            /// </summary>
+            public DataTable Find(string setName, string tableName)
+            {
+                if (_tables.TryGetValue((setName, tableName), out DataTable table))
+                {
+                    return table;
+                }
+
+                throw new KeyNotFoundException(
+                    $"Cannot duplicate the model: no data table named '{tableName}' was recorded for data set '{setName}'.");
+            }
+        }
     }
 }
